`IsTime()` is meant to tell whether a timed operator runs anywhere in a process, but it can answer wrongly or walk far too much. A timed process held in a list typed as `ProcessBase`, in a dictionary or in a nested collection is overlooked, so a timed model passes for an untimed one. A public static field counts as part of the term although the term does not hold it, and a sub-term held more than once is walked again each time. `IsTime()` should find every process the term holds, ignore static fields, and finish promptly on shared terms.

`IsTime()` starts a recursive walk, `UsesTime`, which reads the public fields of a process by reflection and looks at each value in one of two ways. Either the value is an `RTSProcess`, and the walk goes into it, or it can be cast to `IEnumerable<RTSProcess>`, and the walk goes into each element. Any value that fits neither is passed over in silence. A wrong no is the worst result here, because nothing tells the caller that part of the term was never inspected.

The cast is the cause of the first gap. A `List<RTSProcess>` or an `RTSProcess[]` passes it, but a `List<ProcessBase>` does not, even when every element in it is an `RTSProcess`, since covariance only runs from the derived type to the base. The single-value test has no such trouble: it looks at the runtime type, so a field declared as `ProcessBase` is handled properly. The two halves of the condition therefore disagree about the same declared type. Terms do get handed around as `ProcessBase` in this program; `RTSConfiguration` turns its argument into an RTS process through `RTSProcess.Of`. Dictionaries and lists of lists fail the cast in the same way.

Take a process whose public field is a `List<ProcessBase>` containing one process with a running timed operator, while the outer process itself is not timed. Today `value is RTSProcess` is false, `processes` is null, the condition is false, and if no other field matters the answer is false. With the new walk the list is seen as a plain `IEnumerable`, its element is recognised as an `RTSProcess`, and the answer is true. With an `RTSProcess[]`, the type `PCase` takes in its constructor, the cast succeeds today and the element is found by either walk.

The second weakness is `GetFields()` without arguments, which returns public static fields as well as instance ones. A static field belongs to the class and not to the term, so a timed process kept there would make every instance of that class look timed. Worse, a class that keeps an untimed instance of itself in a public static field would send the walk round in a circle, because the start of `UsesTime` only stops on null. Asking for `BindingFlags.Public | BindingFlags.Instance` restricts the walk to what the object really holds.

The third one is sharing. Nothing records which processes have already been inspected, so a term that holds the same sub-term twice inspects it twice, and this multiplies with depth. If each of 20 untimed levels holds the next one in two fields, the innermost term is reached 2 to the power of 20 times, which is 1,048,576. With each process entered in `visited` on first sight, it is inspected once. Answering false on a second encounter is safe: if the first inspection had found a timed operator, the whole walk would already have returned true, and if it is still under way it will report for itself.

The set is a `HashSet<string>` now, and those strings are probably the names of definitions already followed. I make it a `HashSet<object>` rather than pass a second set alongside. Strings still compare by value in it, so that use is unaffected, and a process can never equal a string. Processes compare by their own `Equals`, which is probably plain identity; if some class compares by structure, two equal terms should have the same answer anyway, so skipping the second does no harm.

For the values I prefer one helper that takes an `object` and decides by runtime type, instead of adding a further cast to `IEnumerable<ProcessBase>` in the condition. That cast would mend the simple list but still miss dictionaries and nesting, and the condition is already hard to read. `HoldsTime` goes into a process through `UsesTime`, into a dictionary through its values, and into any other collection element by element, calling itself for each. A string is a collection of characters, so it is turned away early. Collections enter `visited` too, so one that contains itself can not trap the walk.

Some things should stay as they are. A null field or a null element still contributes nothing. A `ProcessBase` that is not an `RTSProcess` is still passed over when it sits in a field, and I treat it the same way inside a collection rather than start throwing there. Dictionary keys are ignored, since a key names a process at most. Lists of other things, such as expressions, are now enumerated where the cast used to reject them, which costs a little time but finds no process.

The signature of `IsTime()` does not change. What a caller can notice is a yes where a timed process used to be missed, and a no where only a static field was timed. The summary has to say which fields count, because "its public fields" is no longer exact.

Tests should pin down a timed process inside a `List<ProcessBase>`, inside a dictionary value and inside a list of lists, each giving true, and the same shapes with only untimed processes giving false. A small test class with a public static timed process should give false, and one with a static untimed instance of itself should return at all. A deeply shared untimed term is worth one case as well, since it would hang without the record of visited processes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.DataStructure;
 using OBLAVIK.Common.Classes.Expressions;
@@ -181,16 +182,21 @@
 
         /// <summary>
         /// Whether a timed operator runs in the process at some point: in it, in a process it
-        /// holds (its public fields) or in a definition it calls.
+        /// holds (in its public instance fields, alone or in a collection, whether typed as
+        /// RTSProcess or as ProcessBase) or in a definition it calls.
         /// </summary>
         public bool IsTime()
         {
-            return UsesTime(this, new HashSet<string>());
-        }
-
-        private static bool UsesTime(RTSProcess process, HashSet<string> visited)
-        {
-            if (process == null)
+            return UsesTime(this, new HashSet<object>());
+        }
+
+        /// <summary>
+        /// The walk of IsTime. visited has the processes, the collections and the names of the
+        /// definitions seen so far: each is searched once, also when the term holds it twice.
+        /// </summary>
+        private static bool UsesTime(RTSProcess process, HashSet<object> visited)
+        {
+            if (process == null || !visited.Add(process))
             {
                 return false;
             }
@@ -203,11 +209,11 @@
             {
                 return true;
             }
-            foreach (System.Reflection.FieldInfo field in process.GetType().GetFields())
-            {
-                object value = field.GetValue(process);
-                IEnumerable<RTSProcess> processes = value as IEnumerable<RTSProcess>;
-                if (value is RTSProcess ? UsesTime((RTSProcess)value, visited) : processes != null && System.Linq.Enumerable.Any(processes, p => UsesTime(p, visited)))
+            // A static field belongs to the class, not to this term.
+            System.Reflection.BindingFlags held = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            foreach (System.Reflection.FieldInfo field in process.GetType().GetFields(held))
+            {
+                if (HoldsTime(field.GetValue(process), visited))
                 {
                     return true;
                 }
@@ -215,6 +221,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a timed operator runs in the value of a field: a process, or a collection that
+        /// holds processes at any depth (of a dictionary, its values). Any other value holds none.
+        /// </summary>
+        private static bool HoldsTime(object value, HashSet<object> visited)
+        {
+            RTSProcess process = value as RTSProcess;
+            if (process != null)
+            {
+                return UsesTime(process, visited);
+            }
+            IDictionary dictionary = value as IDictionary;
+            IEnumerable items = dictionary != null ? dictionary.Values : value as IEnumerable;
+            if (items == null || value is string || !visited.Add(value))
+            {
+                return false;
+            }
+            foreach (object item in items)
+            {
+                if (HoldsTime(item, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public new virtual RTSProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
             return this;
